When something an EvilOldOne needs is missing, it fails badly. An unassigned strike prefab, an unavailable pooled effect or an effect without its damage part ends in a bare null reference error that never says which piece is at fault. A missing stage raises that error every frame, and an owner who disappears before the price is due raises it too. A lost owner or HeroBase silently weakens the hits.

Each problem should be named once per object, with the object and its owner. Strikes should wait for a stage, and a vanished owner should end the price quietly. Healthy casts must behave as today.

The strike method assumes that everything it reaches for exists. It reads `evil_atk_prefab.name`, takes whatever the effects manager returns, and chains `Find` on "noumenon/damageObject" straight into `GetComponent<DamageInfo>`. Four different things can be absent along that path: the prefab reference, the pooled effect, the child object and the component on it. Each one surfaces as the same null reference exception, and three of them are content mistakes that somebody working on prefabs has to find. The exception tells that person nothing about which asset to open.

The last two cases are the most confusing in play. The effect is moved into position before the child is looked up, so a strike appears at the target and never receives its damage, tag or team. What the player sees is an attack that does not work properly, while the log shows a null reference that mentions neither the effect nor the path. The message should carry both the prefab name and the path that was searched.

The stage lookup fails in a worse way because it repeats. When `cast_timer` drops below zero, the generator is reseeded from `m_seed`, the seed is advanced, and then the search dereferences `ddSystem.stageCtrl.cur_stage`. If there is no stage, the exception comes before the timer is given a new value, so the next frame enters the same branch and throws again. That probably happens around a stage change, when objects like this one can outlive the stage they were cast in.

The repetition also spoils something the existing comment promises, namely that the random calls of a cast depend only on how many casts came before. Suppose `m_seed` is 500 and the stage is missing for 60 frames. Under the present lines there are 60 exceptions and the seed ends at 560, although nothing was cast. With the stage checked before the reseed there is one warning, the seed is still 500, and the first cast after the stage returns uses exactly the seed it should.

For that reason I put the check at the top of the branch, ahead of the seeding, and let the strike wait. I could rewind the timer by `cast_interval` and try again later, but that would add a silent extra delay whose length has nothing to do with the stage. Leaving the timer below zero means the strike goes out on the first frame that has a stage. It keeps sinking meanwhile, which is harmless, since the branch only asks whether it is below zero.

Once the stage is known to exist, I keep it in a local and let the three layer searches read from that. They then use the same stage that was checked, and the lines become shorter. The choice between the monster layer and the hero layer, the 9 unit radius and the `team_type` filter all stay as they are.

The price coroutine has a gap of another kind. It waits 0.7 seconds and then calls `GetComponent` on `owner_net` without asking whether the owner still exists. An owner who is destroyed or leaves in that window is ordinary play, not a fault in the content, so I do not want a report for it. The coroutine simply ends. The outcome matches today's, where the exception stops it before any price or achievement, only without the noise. The summary above the method should say so.

Initialisation has the opposite problem, because it hides the failure. Without an owner, or with an owner that lacks a `HeroBase`, the damage stays at 30 and the price never starts, and nothing mentions it. A hero with Attack 10 should hit for 32, so a lost owner shows up as hits of 30, a difference nobody would trace back to a missing reference. I keep the fallback, since something may rely on it, and add a warning that states the damage actually in use.

Monster owners need care here. The cast code treats `OwnerType.Monster` as a normal case, and a monster presumably has no `HeroBase`, so warning about it would be wrong. I only warn about a missing `HeroBase` when `ownerType` is something else. This relies on `ownerType` being filled in by the time `InitExtraObj` runs, which is probably so because `owner_net` is already used there, but it is worth checking in the base class. If it were set later, the cost would be a misleading warning and no change in behaviour.

All reports go through one small method, so they share a format: the object's name, its owner's name or "none", the owner type, and then the problem. A strike that cannot be cast properly is an error, whereas a fallback or a wait is a warning. The object itself is passed as the log context, so clicking the entry in the editor leads to it while it still exists.

Repetition needs a limit, because a broken prefab fails on every cast and a missing stage on every frame. A single flag would let the first problem hide a second, different one, so I remember the problem texts in a set and log each text once per object. The texts contain only values that stay fixed for an object in practice, such as the prefab name, so the set remains tiny. A new object starts with an empty set and reports again, which seems right for a fault that is still there.

I considered wrapping the cast in a try and catch, which would be shorter. It would also swallow faults inside `MyAI` or the effects manager that have nothing to do with setup, and it could not say which piece was missing. Explicit checks at the points of use keep unexpected exceptions visible. I also prefer checking the prefab at the strike rather than once at initialisation, because the field is public and could be assigned in between.

When the child or its `DamageInfo` is missing, the effect is still placed, as it is now. Taking it from the pool and hiding it would need knowledge of how the pool reclaims effects, and guessing at that could leak them. Whether `getEffectByName` returns null or throws for an unknown name also has to be checked; the null check covers only the first. `WeirdTentacle` sets `isPassive` on this component, and that keeps working because no public member changes.

A test should pin down the healthy path first: a target at height 2 still gets its effect at 1.95, with the same damage, tag and team. Then each missing piece should yield one message over several casts, naming the right piece. A run without a stage should leave `m_seed` alone and strike once the stage appears. Destroying the owner inside the 0.7 seconds should log nothing, and a monster owner should initialise without a warning.

@@ -4,8 +4,9 @@
  * hero a share of max HP after a short delay. Update keeps the object just under its owner and
  * counts down the lifetime. Each time cast_timer runs out, it picks a target transform within 9
  * units, or a random nearby point, and hands it to OnEventCastEvilAtk. That method places a pooled
- * effect and writes damage, tag and team into its DamageInfo. Nothing in Update runs until
- * IsInitOver is set.
+ * effect and writes damage, tag and team into its DamageInfo. A cast waits while there is no
+ * current stage; a missing prefab, effect or DamageInfo spoils only that strike. Such problems are
+ * logged once per object by ReportProblem. Nothing in Update runs until IsInitOver is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
         private float duration_timer;
         private float cast_timer;
         private int atk_damage;
+        /// <summary>
+        /// Child of the pooled effect that carries its DamageInfo.
+        /// </summary>
+        private const string DAMAGE_OBJECT_PATH = "noumenon/damageObject";
+        /// <summary>
+        /// Problems this object has already logged, so that one failing every cast or every frame
+        /// does not flood the log.
+        /// </summary>
+        private readonly HashSet<string> reported_problems = new HashSet<string> ();
 
         public EvilOldOne () {
         }
@@ -42,17 +52,31 @@
                     // stays 30 and CastPrice is never started.
                     atk_damage = 22 + hero_cmpt.Attribute.Attack;
                     StartCoroutine (CastPrice ());
-                }
+                } else if (ownerType != FlyingobjInfo.OwnerType.Monster) {
+                    // A monster owner is expected to have no HeroBase; for any other owner the
+                    // Attack bonus and the price are lost.
+                    ReportProblem ("owner has no HeroBase, hits do a fixed " + atk_damage
+                        + " damage and no price is taken", false);
+                }
+            } else {
+                ReportProblem ("owner is missing, hits do a fixed " + atk_damage
+                    + " damage and no price is taken", false);
             }
         }
 
         /// <summary>
         /// After 0.7 s, unless isPassive, takes 10% of max HP from the owner, capped so it cannot
         /// kill: max HP 200 gives 20, but with 15 HP left the cost becomes 14, leaving 1. The
-        /// achievement is granted whenever the hero is the local owner, passive or not.
+        /// achievement is granted whenever the hero is the local owner, passive or not. If the owner
+        /// is gone after the wait, neither happens.
         /// </summary>
         IEnumerator CastPrice () {
             yield return new WaitForSeconds (0.7f);
+            // The owner can leave or be destroyed during the wait. That is ordinary play, so it
+            // ends here without a report.
+            if (owner_net == null) {
+                yield break;
+            }
             var hero = owner_net.GetComponent<HeroBase> ();
             if (!isPassive) {
                 var damage = (int)(0.1f * hero.propertiesInspector.maxHp);
@@ -89,6 +113,14 @@
             // 攻击技能
             cast_timer -= Time.deltaTime;
             if (cast_timer < 0) {
+                // Without a stage there are no layers to search. The cast waits, with cast_timer
+                // left below zero and m_seed untouched, and goes out on the first frame that has
+                // a stage again.
+                if (ddSystem.stageCtrl == null || ddSystem.stageCtrl.cur_stage == null) {
+                    ReportProblem ("there is no current stage, strikes wait until there is one", false);
+                    return;
+                }
+                var stage = ddSystem.stageCtrl.cur_stage;
 
                 // Reseeds Unity's global generator from m_seed and advances it, so the
                 // Random.Range calls of each cast depend only on how many casts came before.
@@ -99,12 +131,12 @@
                 // layer filtered by team_type; other owners look only in the hero layer, all
                 // within 9 units.
                 if (ownerType == FlyingobjInfo.OwnerType.Monster){
-                    pos = MyAI.getRandomTransformDiscovered (ddSystem.stageCtrl.cur_stage.monster_layer, transform, 9f);
+                    pos = MyAI.getRandomTransformDiscovered (stage.monster_layer, transform, 9f);
                     if (pos == null){
-                        pos = MyAI.getRandomTransformDiscoveredWithOtherTeam(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9f, team_type);
+                        pos = MyAI.getRandomTransformDiscoveredWithOtherTeam(stage.hero_layer, transform, 9f, team_type);
                     }
                 } else {
-                    pos = MyAI.getRandomTransformDiscovered (ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9f);
+                    pos = MyAI.getRandomTransformDiscovered (stage.hero_layer, transform, 9f);
                 }
                 if (pos != null) {
                     // Next wait is 0.4 to 1.5 times cast_interval, e.g. 0.8 to 3 s for an interval
@@ -123,18 +155,56 @@
         }
 
         void OnEventCastEvilAtk (Vector3 atk_pos) {
+            if (evil_atk_prefab == null) {
+                ReportProblem ("evil_atk_prefab is not assigned, no strike can be cast", true);
+                return;
+            }
             // Only the prefab's name is used, to fetch a pooled effect; that effect needs a
             // noumenon/damageObject child carrying a DamageInfo.
             var new_effect = ddSystem.effectsMgr.getEffectByName (evil_atk_prefab.name);
+            if (new_effect == null) {
+                ReportProblem ("no pooled effect found for '" + evil_atk_prefab.name
+                    + "', the strike is skipped", true);
+                return;
+            }
             // 略微下移发射点
             atk_pos.y -= 0.05f;
             new_effect.transform.position = atk_pos;
-            var damage_cmpt = new_effect.transform.Find ("noumenon/damageObject").GetComponent<DamageInfo> ();
+            Transform damage_object = new_effect.transform.Find (DAMAGE_OBJECT_PATH);
+            if (damage_object == null) {
+                ReportProblem ("effect '" + evil_atk_prefab.name + "' has no child '"
+                    + DAMAGE_OBJECT_PATH + "', the strike gets no damage set", true);
+                return;
+            }
+            var damage_cmpt = damage_object.GetComponent<DamageInfo> ();
+            if (damage_cmpt == null) {
+                ReportProblem ("'" + DAMAGE_OBJECT_PATH + "' of effect '" + evil_atk_prefab.name
+                    + "' has no DamageInfo, the strike gets no damage set", true);
+                return;
+            }
             // The hit carries this object's tag and team_type, plus the per-hit damage set in
             // InitExtraObj.
             damage_cmpt.tag = this.damageInfo.tag;
             damage_cmpt.damage = atk_damage;
             damage_cmpt.attacker_team_type = team_type;
         }
+
+        /// <summary>
+        /// Logs a problem together with this object and its owner, each text only once per object.
+        /// Errors are for strikes that cannot be cast properly, warnings for fallbacks and waits.
+        /// </summary>
+        void ReportProblem (string problem, bool is_error) {
+            if (!reported_problems.Add (problem)) {
+                return;
+            }
+            string owner_name = owner_net != null ? owner_net.name : "none";
+            string message = string.Format ("EvilOldOne '{0}' (owner: {1}, type: {2}): {3}",
+                gameObject.name, owner_name, ownerType, problem);
+            if (is_error) {
+                Debug.LogError (message, this);
+            } else {
+                Debug.LogWarning (message, this);
+            }
+        }
     }
 }
